Two processes, or two threads, that start logging at the same moment can end up with the same generated log name or with one log split over two files. Each process should get one file of its own. Entries that are filtered out should neither fix the generated name nor leave an empty file behind.

The generated name is settled while the named mutex is held, but the mutex is released as soon as logFile has its value, and nothing has been put on disk by then. The file first appears when WriteLog reaches File.AppendAllText, well after another process may have entered the same section. The branch that builds a different name through DifferenceText probably runs only when the name is already taken on disk, so a name that exists only in memory protects nobody. Inside one process there is a second gap: WriteLog tests logFile for null outside logLock, so two threads can both go into InitLogFile, or one can append to a name that the other is about to replace.

Suppose two processes both generate 20240305_101500.txt. Under the present lines the first releases the mutex with no such file on disk, the second finds the name free, and both append to it. With the file created before the release, the second finds it there and takes the name built by GetDifferenceTextEx. For threads, doing the null test inside logLock means the second one waits and then sees the finished path.

Creating the file early has a cost: a process whose entries are all filtered out would leave an empty log. So the name has to be generated after the level and type test, which also means its timestamp comes from the first entry that is really written. Appending an empty string is enough to create the file, and it can never truncate one. That call can fail on an unwritable folder, so the release belongs in a finally; otherwise other processes could be left waiting on the mutex. The exception still reaches the caller, as one from the append does today.

The fallback in InitLogFile(string) now creates its generated file at once, so its summary needs correcting. A test should pin down that a filtered entry creates no file, that parallel first writes all land in one file, and that a second process starting in the same second gets a different name.

@@ -66,7 +66,16 @@
 
                     logFile = tDirectoryInfo.FullName + "\\" +  DifferenceText.GetDifferenceTextEx(Path.GetFileNameWithoutExtension(logFile),tList) + ".txt";
                 }
-                MutexForFiles.ReleaseMutex();
+                try
+                {
+                    // Creates the file while the mutex is still held, so that the next process
+                    // finds the name taken.
+                    File.AppendAllText(logFile, "");
+                }
+                finally
+                {
+                    MutexForFiles.ReleaseMutex();
+                }
 
             }
         }
@@ -74,7 +83,7 @@
         /// <summary>
         /// Sets an explicit log path; null or empty keeps the current setting. The FileInfo
         /// constructor only checks that the path is well formed, and if it throws, a generated name
-        /// is used instead. The file itself is not created here.
+        /// is used instead. A given file is not created here, but a generated one is.
         /// </summary>
         public static void InitLogFile(string file)
         {
@@ -150,11 +159,6 @@
 
         public static void WriteLog(Log log)
         {
-            if (logFile == null) // ログファイル名が作成できていない場合
-            {
-                InitLogFile(); // 新しくオープンする
-            }
-
             // An entry is written if its level is at or above the threshold, if the list holds
             // LogType.All, or if the list holds the entry's own type. With threshold Adv, an entry
             // with a lower level is still written when its type has been added.
@@ -162,6 +166,11 @@
             {
                 lock (logLock)
                 {
+                    if (logFile == null) // ログファイル名が作成できていない場合
+                    {
+                        InitLogFile(); // 新しくオープンする
+                    }
+
                     // AppendAllText opens, appends and closes the file on each call, so the file
                     // is not held open between entries.
                     File.AppendAllText(logFile, log.ToString());
